The assessment-mode tests check the score pages and the submitted total only for a perfect run, and the partial run they do cover checks only the totals. A wrong answer that reaches the end only through the countdown, a rename from right to wrong, a run where nothing is done, totals that really need rounding, and a second attempt after leaving are never pinned. A fault in partial scoring or in resetting a run would go unnoticed. The suite should cover these paths through the real UI. It should read the per-item score texts on both pages, not just the totals, and it must keep every existing check.

The suite drives the assessment mode through a Session: it clicks, touches, grabs and waits, then reads windows, outlines and TMP texts back. The scoring is pinned in two places. SubmitSendsTheTotalAndTheScorePagesShowIt covers a perfect run: three right names and six placed devices give "100.00", and every item shows 50/3 or 50/6. TheTotalAddsThePartialScoresWithTwoDecimals covers one partial run with a total of "25.00", but it reads only the sent total and the cognition page's TotalScore. It never looks at the item texts on either page, and it never opens the assembly page.

The scoring rules that matter most to a player are therefore barely covered. These are what a wrong or changed answer is worth, what an empty run sends, and how totals that are not round numbers come out. 25.00 and 100.00 need no real rounding, so a total that truncates instead of rounding would still pass.

The first gap I want closed is renaming. AWrongNameScoresNothingAndHoldsTheEndBack goes from a wrong name to a right one. The reverse is never checked: a right answer changed to a wrong one must lose its 50/3. The test already notes that picks are one at a time and the last wins, which suggests the score should follow the last name too. The new case names chosen[0] rightly and checks 50/3, renames it to the name of a device that was not asked, and expects the label to follow and the score to drop to 0. It then answers the other two rightly and expects the end window to stay shut. Only after renaming back does the end window open.

The second gap is a wrong answer that reaches the end through the countdown and then gets submitted. No test submits a run that contains a wrong name. I start on the platform, answer one device wrongly and the other two rightly, and wait 60 seconds. StartCognition has already waited half a second, so the count has passed zero and the end window is open. After confirming, waiting for the scatter and submitting, the total should be 2 × 50/3 = 33.333…, which is "33.33" with two decimals. On the cognition page, one item should show "0" and two should show (50f / 3).ToString().

I compare the item texts after sorting them rather than in item order. The tests never pin which device lands in which item slot. "0" sorts before a text starting with "1" or "8", so the expected arrays can be written plainly.

Reading item texts will repeat in several tests, so I want a small instance helper next to Text. It returns the Content of Item1 to ItemN under a window's Group, in item order. Several new tests also answer a set of chosen devices rightly, with the same click-then-Name loop the existing tests write out inline. A static helper next to Name keeps the new tests short. I leave the existing loops alone, because rewriting passing tests is not what this work is about.

The third gap is a second attempt. ReturnAsksToLeaveTheAssessmentAndCancelGoesBack shows that leaving and coming back lets the first two assembly steps score again. Nothing says the cognition starts over. The new case waits ten seconds and answers two devices. It then leaves through Return and ExitAssessmentMode/Sure and re-enters. It expects three devices outlined again, the countdown back at "时间:  60s" after the half-second wait, and no points kept. I express that last part as every value in currentScore being 0, which also holds if the dictionary is simply cleared. The end window must then need all three new devices answered.

ReturnOnTheScorePagesLeavesTheAssessment ends at ModeSelection after a submitted run. I extend it the same way: re-entering should show only StructuralCognition, with 60 seconds on the clock and three devices outlined. This pins that a finished, submitted run leaves no state behind.

For the assembly, AssessmentAssemblyScattersTheDevicesAndScoresThoseInOrder covers a miss and an out-of-order drop. Placing all six in order outside a submitted run is only checked through the 100.00 total. A direct case uses the suite's Assembly helper, which skips straight to the assembly and waits out the scatter. It places AssemblyOrder and expects six scores of 50/6 in step order. It also expects every device to have lost its target and its ObjectManipulator, which the existing test checks only for AssemblyOrder[3].

For rounding I use an xunit Theory over the number of devices placed after three right names. Today only the full run is pinned. With the new lines, 0 placed gives 50 → "50.00". One placed gives 50 + 8.333… → "58.33", two give "66.67", and five give 91.666… → "91.67", which rounds up and so catches truncation. Each case checks the sent totalScore and the cognition page's TotalScore. It then pages down and checks the assembly page's TotalScore, and that exactly that many assembly items show (50f / 6).ToString(). I page down before reading, as the existing tests do, so I never read a hidden window.

TheTotalAddsThePartialScoresWithTwoDecimals gains the item checks it lacks. The cognition items sorted should be "0", "0" and one 50/3. After DownPage, the six assembly items sorted should be five "0" and one 50/6, because AssemblyOrder[2] came out of order and adds nothing. The assembly page's TotalScore should also read "总成绩:25.00". These are added checks; none of the existing assertions there change.

The last new case is the empty run: skip the cognition, place nothing and submit on the platform. The sent step should be ("0.00", "0.00", "0") for totalScore, stepscore and stepnum. That follows the 100.00 run, where totalScore and stepscore agree. Both TotalScore texts should read "总成绩:0.00", and every item on both pages should be the float's own ToString of 0, "0". I deliberately do not assert StructuralCognitionScore/Score here. The perfect run shows "50", and from that alone I cannot tell whether it is the earned part or the maximum.

Everything new uses only what the suite already calls: Session.Do, Windows, Outlined, Shown, Of, Platform.Records, CognitionScore, AssemblyScore, Place, Name and StartCognition. The one addition from xunit is Theory with InlineData, which needs no new import. No existing name changes, and no existing assertion is loosened or removed.

@@ -46,6 +46,18 @@
     static void Name(Session s, string device, string name) =>
         s.Do("click " + device + "DeviceSelect", $"click DeviceNameSelect/DeviceNameSelectGroup/Item{Array.IndexOf(PlaceholderScene.DeviceNames, name) + 1}/DeviceSure", "click DeviceNameSelect/Sure");
 
+    /// <summary>
+    /// Names each of the devices rightly, clicking it first as a player would.
+    /// </summary>
+    static void AnswerRightly(Session s, IEnumerable<string> devices)
+    {
+        foreach (var device in devices)
+        {
+            s.Do("click " + device);
+            Name(s, device, NameOf(device));
+        }
+    }
+
     static Dictionary<string, float> CognitionScore() => StructuralCognitionSceneComponent().currentScore;
 
     static StructuralCognitionSceneComponent StructuralCognitionSceneComponent() =>
@@ -74,6 +86,12 @@
     }
 
     string Text(Session s, string path) => s.Of<TMP_Text>(path).text;
+
+    /// <summary>
+    /// The Content texts of Item1 to Item{count} in a score window's Group, in item order.
+    /// </summary>
+    string[] Items(Session s, string window, int count) =>
+        Enumerable.Range(1, count).Select(i => Text(s, $"{window}/Group/Item{i}/Content")).ToArray();
 
     [Fact]
     public void StructuralCognitionAsksTheNamesOfThreeRandomDevices()
@@ -117,6 +135,27 @@
     }
 
     [Fact]
+    public void RenamingADeviceKeepsOnlyTheLastName()
+    {
+        var (s, chosen) = StartCognition();
+        using var _ = s;
+        var wrong = NameOf(Devices.Except(chosen).First());
+        s.Do("click " + chosen[0]);
+        Name(s, chosen[0], NameOf(chosen[0]));
+        Assert.Equal(50f / 3, CognitionScore()[NameOf(chosen[0])]);
+        // A right name changed to a wrong one loses its points, and the label follows the new name.
+        Name(s, chosen[0], wrong);
+        Assert.Equal(wrong, Text(s, chosen[0] + "DeviceLabel"));
+        Assert.Equal(0, CognitionScore()[NameOf(chosen[0])]);
+        // So the other two right answers alone do not open the end window.
+        AnswerRightly(s, chosen.Skip(1));
+        Assert.Equal(new[] { "StructuralCognition" }, s.Windows());
+        Name(s, chosen[0], NameOf(chosen[0]));
+        Assert.Equal(50f / 3, CognitionScore()[NameOf(chosen[0])]);
+        Assert.Contains("EndStructuralCognition", s.Windows());
+    }
+
+    [Fact]
     public void ARandomCountOverTheDeviceCountAsksEachDeviceOnce()
     {
         using var s = new Session();
@@ -175,6 +214,26 @@
     }
 
     [Fact]
+    public void AWrongNameLetsTheCountdownEndAndTheRestStillCount()
+    {
+        var (s, chosen) = StartCognition(platform: true);
+        using var _ = s;
+        var wrong = NameOf(Devices.Except(chosen).First());
+        s.Do("click " + chosen[0]);
+        Name(s, chosen[0], wrong);
+        AnswerRightly(s, chosen.Skip(1));
+        // The wrong answer holds the end window back until the countdown reaches 0.
+        s.Do("wait 60");
+        Assert.Contains("EndStructuralCognition", s.Windows());
+        s.Do("click EndStructuralCognition/Sure", "wait 1", "click AssessmentModeDeviceAssembly/ShowScore", "click SubmitScore/Sure");
+        // Two right names and no placed device: 2 × 50/3 = 33.33.
+        Assert.Equal("33.33", Assert.Single(Assert.Single(s.Platform.Records.Values).steps)["totalScore"]);
+        Assert.Equal("总成绩:33.33", Text(s, "StructuralCognitionScore/TotalScore"));
+        // Sorted because the tests do not pin which device takes which item.
+        Assert.Equal(new[] { "0", (50f / 3).ToString(), (50f / 3).ToString() }, Items(s, "StructuralCognitionScore", 3).OrderBy(t => t));
+    }
+
+    [Fact]
     public void SkipAsksFirstThenStopsTheCountdownForTheAssembly()
     {
         var (s, _) = StartCognition();
@@ -190,6 +249,26 @@
         // is stopped.
         s.Do("click StructuralCognition/Skip", "click SkipStructuralCognition/Sure", "wait 60");
         Assert.Equal(new[] { "AssessmentModeDeviceAssembly" }, s.Windows());
+    }
+
+    [Fact]
+    public void LeavingTheCognitionAndComingBackStartsItOver()
+    {
+        var (s, chosen) = StartCognition();
+        using var _ = s;
+        s.Do("wait 10");
+        AnswerRightly(s, chosen.Take(2));
+        s.Do("click StructuralCognition/Return", "click ExitAssessmentMode/Sure");
+        Assert.Equal(new[] { "ModeSelection" }, s.Windows());
+        // Coming back asks three devices afresh, with the countdown back at 60 s and no points kept.
+        s.Do("click ModeSelection/AssessmentMode", "wait 0.5");
+        var again = Devices.Where(s.Outlined).ToArray();
+        Assert.Equal(3, again.Length);
+        Assert.Equal("时间:  60s", Text(s, "StructuralCognition/Content"));
+        Assert.All(CognitionScore().Values, v => Assert.Equal(0, v));
+        // All three must be answered again before the end window opens.
+        AnswerRightly(s, again);
+        Assert.Contains("EndStructuralCognition", s.Windows());
     }
 
     [Fact]
@@ -217,6 +296,16 @@
         Place(s, AssemblyOrder[3], AssemblyOrder[2], AssemblyOrder[4]);
         Assert.Equal(new[] { 50f / 6, 50f / 6, 0, 0, 0, 0 }, AssemblyScore().OrderBy(p => p.Key).Select(p => p.Value));
         Assert.False(s.Shown(AssemblyOrder[3] + "_Target") || s.Of<ObjectManipulator>(AssemblyOrder[3]).enabled);
+    }
+
+    [Fact]
+    public void PlacingEveryDeviceInOrderScoresEachStep()
+    {
+        using var s = Assembly();
+        Place(s, AssemblyOrder);
+        // Every step scores 50 / 6, and every device loses its target and its manipulator.
+        Assert.Equal(Enumerable.Repeat(50f / 6, 6), AssemblyScore().OrderBy(p => p.Key).Select(p => p.Value));
+        Assert.All(Devices, d => Assert.False(s.Shown(d + "_Target") || s.Of<ObjectManipulator>(d).enabled));
     }
 
     [Fact]
@@ -258,6 +347,28 @@
         Assert.Equal(new[] { "StructuralCognitionScore" }, s.Windows());
     }
 
+    [Theory]
+    [InlineData(0, "50.00")]
+    [InlineData(1, "58.33")]
+    [InlineData(2, "66.67")]
+    [InlineData(5, "91.67")]
+    public void TheTotalRoundsThePlacedStepsToTwoDecimals(int placed, string total)
+    {
+        var (s, chosen) = StartCognition(platform: true);
+        using var _ = s;
+        AnswerRightly(s, chosen);
+        s.Do("click EndStructuralCognition/Sure", "wait 1");
+        Place(s, AssemblyOrder.Take(placed).ToArray());
+        s.Do("click AssessmentModeDeviceAssembly/ShowScore", "click SubmitScore/Sure");
+        // Three right names give 50; each device placed in order adds 50 / 6 before the total is
+        // rounded, so 5 placed gives 91.666... and must round up to 91.67.
+        Assert.Equal(total, Assert.Single(Assert.Single(s.Platform.Records.Values).steps)["totalScore"]);
+        Assert.Equal("总成绩:" + total, Text(s, "StructuralCognitionScore/TotalScore"));
+        s.Do("click StructuralCognitionScore/DownPage");
+        Assert.Equal("总成绩:" + total, Text(s, "AssessmentModeDeviceAssemblyScore/TotalScore"));
+        Assert.Equal(placed, Items(s, "AssessmentModeDeviceAssemblyScore", 6).Count(t => t == (50f / 6).ToString()));
+    }
+
     [Fact]
     public void TheTotalAddsThePartialScoresWithTwoDecimals()
     {
@@ -272,6 +383,27 @@
         // of order and adds nothing.
         Assert.Equal("25.00", Assert.Single(Assert.Single(s.Platform.Records.Values).steps)["totalScore"]);
         Assert.Equal("总成绩:25.00", Text(s, "StructuralCognitionScore/TotalScore"));
+        // The pages show each item's own score: one right name among three, one step among six.
+        Assert.Equal(new[] { "0", "0", (50f / 3).ToString() }, Items(s, "StructuralCognitionScore", 3).OrderBy(t => t));
+        s.Do("click StructuralCognitionScore/DownPage");
+        Assert.Equal(new[] { "0", "0", "0", "0", "0", (50f / 6).ToString() }, Items(s, "AssessmentModeDeviceAssemblyScore", 6).OrderBy(t => t));
+        Assert.Equal("总成绩:25.00", Text(s, "AssessmentModeDeviceAssemblyScore/TotalScore"));
+    }
+
+    [Fact]
+    public void ARunWithNothingDoneSendsZero()
+    {
+        var (s, _) = StartCognition(platform: true);
+        using var __ = s;
+        s.Do("click StructuralCognition/Skip", "click SkipStructuralCognition/Sure", "wait 1", "click AssessmentModeDeviceAssembly/ShowScore", "click SubmitScore/Sure");
+        // Nothing named and nothing placed still sends one step, with the zero given two decimals.
+        var step = Assert.Single(Assert.Single(s.Platform.Records.Values).steps);
+        Assert.Equal(("0.00", "0.00", "0"), (step["totalScore"], step["stepscore"], step["stepnum"]));
+        Assert.Equal("总成绩:0.00", Text(s, "StructuralCognitionScore/TotalScore"));
+        Assert.All(Items(s, "StructuralCognitionScore", 3), t => Assert.Equal("0", t));
+        s.Do("click StructuralCognitionScore/DownPage");
+        Assert.All(Items(s, "AssessmentModeDeviceAssemblyScore", 6), t => Assert.Equal("0", t));
+        Assert.Equal("总成绩:0.00", Text(s, "AssessmentModeDeviceAssemblyScore/TotalScore"));
     }
 
     [Fact]
@@ -308,5 +440,10 @@
         Assert.Contains("ExitAssessmentMode", s.Windows());
         s.Do("click ExitAssessmentMode/Cancel", "click StructuralCognitionScore/DownPage", "click AssessmentModeDeviceAssemblyScore/Return", "click ExitAssessmentMode/Sure");
         Assert.Equal(new[] { "ModeSelection" }, s.Windows());
+        // Coming back after a submitted run starts the cognition over.
+        s.Do("click ModeSelection/AssessmentMode", "wait 0.5");
+        Assert.Equal(new[] { "StructuralCognition" }, s.Windows());
+        Assert.Equal("时间:  60s", Text(s, "StructuralCognition/Content"));
+        Assert.Equal(3, Devices.Count(s.Outlined));
     }
 }
